Results of a combined footing design stay in static state for the life of the process, but only the FEA and multi-column sections can be reset. Drawing images, shear checks, soil pressure and stability values survive until something overwrites them, so a later run that skips a check or a drawing shows the previous footing's figures as its own. Make it possible to reset each of these remaining sections separately, and the whole result set in one step. After a reset, numbers are 0, remarks are empty strings and images are null. Nothing should be reset unless the caller asks.

The results live in static properties, so the process holds exactly one set of values. The header comment says as much: only FEAAnalysis and MultiColumn have a ClearAll, and each resets only its own members. Everything else keeps its last value until a producer writes over it. The comments on the shear, soil pressure and stability sections each admit this separately.

That is harmless only if every run writes every property. It goes wrong when a run skips something, for example when it produces no 3D drawing or leaves out a stability check. A reader then has no way to tell an old value from a new one, because both come from the same property. For a design result this is an awkward failure: the stale figure looks plausible and nothing throws.

Take a first run that stores 1.8 in StabilityDesign.Sliding.Ratio and "OK" in its Remark, followed by a second run that does no sliding check. Today a reader after the second run gets 1.8 and "OK", which belong to the first footing. If the caller resets the results between the runs, the same reader gets 0 and an empty string. If the caller does not reset, it still gets 1.8 and "OK", because I do not want values to vanish without a request.

The images behave the same way. If the first run stores a byte array in Footing3DSection and the second draws nothing in 3D, the array from the first run is still there. After a reset the property is null, which is also what it holds before any producer assigns it. I prefer null to an empty array, since a reader has to cope with null on a fresh process anyway, while a zero-length array would be a new case for it.

A caller can in principle do all this now by assigning each property by hand, since every setter is public. That is about a hundred assignments, more than twenty of them for each side of the punching check alone, and the list would sit far from the declarations it has to match. The knowledge of what makes up a section belongs beside the section, so the reset goes there under the name the file already uses, ClearAll.

I also consider replacing the static state with a result object created per run. That would remove the cause altogether, but every producer and reader that goes through the static names would have to change. Adding methods leaves each existing property with its name, type and setter, so code that reads or writes these values today keeps compiling and gets what it gets now.

The reset follows the nesting. ShearDesign clears its own summary set and then asks WideBeamShear and PunchingShear to clear theirs, so a producer that repeats only the punching check can reset that part alone. The two punching sides each get their own method, because they carry a long list of members and the assignments are easiest to check directly below the declarations. The sides of WideBeamShear and SoilPressure have only four and three values, so their parent resets them directly.

Name lookup deserves attention here, because Exterior, Interior, Ratio and Remark all occur at several levels. Inside WideBeamShear the name Exterior binds to the class nested there, and inside PunchingShear to the other one. Likewise an unqualified Ratio inside PunchingShear.Interior is that side's ratio, not the summary. An inner ClearAll has the same name as the outer one, which C# allows without a warning because this is nesting and not inheritance. Each call to another level is qualified with the class name, so no method can call itself by accident.

For remarks there are two candidates, null and string.Empty. The properties start as null, but MultiColumn.ClearAll already sets its remarks to string.Empty, and two conventions within one result set would be worse than a small difference from the initial state. So a remark is null before the first run and empty after a reset. A reader that tests only for null should probably use string.IsNullOrEmpty, and that is worth checking wherever a remark decides what is displayed.

Zero carries a similar caution. A ratio of 0 after a reset means that nothing is stored, yet code that compares a ratio with a limit would take it for a pass. That ambiguity already exists in a fresh process, where the doubles start at 0, so the reset introduces no new state. Making the numbers nullable would express the absence better, but it changes the type of every property for every reader, which is far more than this need justifies.

The order in the method that resets the whole set is deliberate. The sections with plain properties come first and cannot fail, since they only assign constants. MultiColumn and FEAAnalysis come last because they empty lists, and their ClearAll throws NullReferenceException if some code has set a list to null. With this order such an exception still reaches the caller, but the drawings, shear, soil pressure and stability values are already clean. I do not swallow the exception, as that would hide a fault in whoever assigned the null.

No locking comes with this. The properties have no synchronisation today, and a reset that runs while another thread reads would show that thread a mixture of old and cleared values. A lock inside the reset alone would not help, because readers take none. The sensible rule is to call it before a run starts to fill in values, and the comment on the method says so.

Several comments become false and have to change with the code. The header claims that only two classes have a ClearAll, the drawing summary says no ClearAll touches the images, the shear summary says nothing is ever reset, and the soil pressure and stability summaries make the same claim in other words. The new wording keeps the warning that still holds: values persist until they are overwritten or someone asks for a reset.

The main risk is a forgotten member, now or when somebody adds a property later. A test should therefore walk the sections by reflection: set every static double to a nonzero value, every string to some text and every byte array to a non-empty array, call the reset, and expect 0, string.Empty and null throughout. It should cover both punching sides separately, because their member lists are the same and a slip in one is easy to miss. A second test should fill ShearDesign and SoilPressure, clear only ShearDesign, and confirm that the soil pressure values survive. A third should set a list in FEAAnalysis to null, reset the whole set, and check that the exception appears and that StabilityDesign is nevertheless cleared.

@@ -3,9 +3,10 @@
  * diagram series, one-way and punching shear checks, soil pressure, a multi-column summary and
  * stability checks. Every nested class is static except the four sealed types under MultiColumn,
  * so only one set of values exists per process and each new run overwrites the last. Producers set
- * the properties and consumers read them later; nothing here computes a result. Only FEAAnalysis
- * and MultiColumn have a ClearAll, and each resets only its own members, so code that reuses the
- * process must call them before it fills in a new run.
+ * the properties and consumers read them later; nothing here computes a result. Every section has
+ * a ClearAll that resets only its own members, nested classes included, and
+ * FootingCombinedDisplayResult.ClearAll resets all sections at once. None of them runs by itself,
+ * so code that reuses the process must call one before it fills in a new run.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,25 @@
     {
         /// <summary>
         /// Image bytes for the section, rebar and 3D views. Each array is null until a producer
-        /// assigns one, and no ClearAll touches them, so a later run that skips a drawing leaves
-        /// the earlier image in place.
+        /// assigns one and again after ClearAll. Without that call, a later run that skips a
+        /// drawing leaves the earlier image in place.
         /// </summary>
         public static class DrawingDisplay
         {
             public static byte[] Footing2DSection { get; set; }
             public static byte[] Footing2DRebar { get; set; }
             public static byte[] Footing3DSection { get; set; }
+
+            /// <summary>
+            /// Drops the three images by setting them to null. The arrays themselves are not
+            /// altered, so a reference taken earlier keeps its bytes.
+            /// </summary>
+            public static void ClearAll()
+            {
+                Footing2DSection = null;
+                Footing2DRebar = null;
+                Footing3DSection = null;
+            }
         }
 
         /// <summary>
@@ -128,7 +140,8 @@
         /// <summary>
         /// The top four properties form one summary set, and WideBeamShear and PunchingShear each
         /// keep their own MaximumShear, Capacity, Ratio and Remark. The three sets are separate
-        /// storage, so writing one does not change the others. Nothing in this class is ever reset.
+        /// storage, so writing one does not change the others. Values persist until overwritten or
+        /// until ClearAll resets all three sets.
         /// </summary>
         public static class ShearDesign
         {
@@ -177,6 +190,32 @@
                     public static double EndVu { get; set; }
                     public static double StartShearStress { get; set; }
                     public static double EndShearStress { get; set; }
+                }
+
+                /// <summary>
+                /// Resets the stress-based set, the force-based set and the values of both sides.
+                /// </summary>
+                public static void ClearAll()
+                {
+                    UltimateMaxStress = 0;
+                    AbsoluteMaximumStress = 0;
+                    WideStressRatio = 0;
+                    WideStressRemark = string.Empty;
+
+                    MaximumShear = 0;
+                    Capacity = 0;
+                    Ratio = 0;
+                    Remark = string.Empty;
+
+                    Exterior.StartVu = 0;
+                    Exterior.EndVu = 0;
+                    Exterior.StartShearStress = 0;
+                    Exterior.EndShearStress = 0;
+
+                    Interior.StartVu = 0;
+                    Interior.EndVu = 0;
+                    Interior.StartShearStress = 0;
+                    Interior.EndShearStress = 0;
                 }
             }
 
@@ -228,6 +267,45 @@
 
                     public static double Ratio { get; set; }
                     public static string Remark { get; set; }
+
+                    /// <summary>
+                    /// Resets the exterior side only; the interior side and the summary keep their
+                    /// values.
+                    /// </summary>
+                    public static void ClearAll()
+                    {
+                        b1 = 0;
+                        b2 = 0;
+                        b0 = 0;
+                        Thickness = 0;
+                        αs = 0;
+                        CritiacalArea = 0;
+
+                        jc1 = 0;
+                        jc2 = 0;
+
+                        SideLeft = 0;
+                        SideRight = 0;
+
+                        ResultForce = 0;
+                        DesignShear = 0;
+
+                        MomentMx = 0;
+                        Gamma_f = 0;
+                        Gamma_v = 0;
+                        vu = 0;
+                        vnmax = 0;
+
+                        Beta = 0;
+
+                        ACI111121a = 0;
+                        ACI111121b = 0;
+                        ACI111121c = 0;
+                        phiVc = 0;
+
+                        Ratio = 0;
+                        Remark = string.Empty;
+                    }
                 }
 
                 public static class Interior
@@ -264,14 +342,84 @@
 
                     public static double Ratio { get; set; }
                     public static string Remark { get; set; }
+
+                    /// <summary>
+                    /// Resets the interior side only; the exterior side and the summary keep their
+                    /// values.
+                    /// </summary>
+                    public static void ClearAll()
+                    {
+                        b1 = 0;
+                        b2 = 0;
+                        b0 = 0;
+                        Thickness = 0;
+                        αs = 0;
+                        CritiacalArea = 0;
+
+                        jc1 = 0;
+                        jc2 = 0;
+
+                        SideLeft = 0;
+                        SideRight = 0;
+
+                        ResultForce = 0;
+                        DesignShear = 0;
+
+                        MomentMx = 0;
+                        Gamma_f = 0;
+                        Gamma_v = 0;
+                        vu = 0;
+                        vnmax = 0;
+
+                        Beta = 0;
+
+                        ACI111121a = 0;
+                        ACI111121b = 0;
+                        ACI111121c = 0;
+                        phiVc = 0;
+
+                        Ratio = 0;
+                        Remark = string.Empty;
+                    }
                 }
+
+                /// <summary>
+                /// Resets the summary and both sides.
+                /// </summary>
+                public static void ClearAll()
+                {
+                    MaximumShear = 0;
+                    Capacity = 0;
+                    Ratio = 0;
+                    Remark = string.Empty;
+
+                    Exterior.ClearAll();
+                    Interior.ClearAll();
+                }
+            }
+
+            /// <summary>
+            /// Resets the summary set here and everything in WideBeamShear and PunchingShear. To
+            /// repeat a single check, call the ClearAll of that class instead.
+            /// </summary>
+            public static void ClearAll()
+            {
+                MaximumShear = 0;
+                Capacity = 0;
+                Ratio = 0;
+                Remark = string.Empty;
+                ExteriorRatio = 0;
+                InteriorRatio = 0;
+
+                WideBeamShear.ClearAll();
+                PunchingShear.ClearAll();
             }
         }
 
         /// <summary>
         /// Overall check values on top, with TotalMoment, Pressure and Ratio kept per side in
-        /// Exterior and Interior. Nothing resets these, so each run must set every value it reports
-        /// or readers see the previous run's value.
+        /// Exterior and Interior. Unless ClearAll is called between runs, each run must set every
+        /// value it reports or readers see the previous run's value.
         /// </summary>
         public static class SoilPressure
         {
@@ -294,6 +442,29 @@
                 public static double TotalMoment { get; set; }
                 public static double Pressure { get; set; }
                 public static double Ratio { get; set; }
+            }
+
+            /// <summary>
+            /// Resets the overall check values and those of both sides.
+            /// </summary>
+            public static void ClearAll()
+            {
+                SoilWeight = 0;
+                FootingWeight = 0;
+                Reaction = 0;
+                Eccentricity = 0;
+                ArmFactored = 0;
+                MaximumPressure = 0;
+                Ratio = 0;
+                Remark = string.Empty;
+
+                Exterior.TotalMoment = 0;
+                Exterior.Pressure = 0;
+                Exterior.Ratio = 0;
+
+                Interior.TotalMoment = 0;
+                Interior.Pressure = 0;
+                Interior.Ratio = 0;
             }
         }
 
@@ -467,8 +638,8 @@
         }
 
         /// <summary>
-        /// Sliding and overturning check values held as static properties with no reset method, so
-        /// they persist until overwritten.
+        /// Sliding and overturning check values held as static properties, so they persist until
+        /// overwritten or reset by ClearAll, here for both checks or in one class for that check.
         /// </summary>
         public static class StabilityDesign
         {
@@ -480,6 +651,16 @@
                 public static double Fictionforce { get; set; }
                 public static double Ratio { get; set; }
                 public static string Remark { get; set; }
+
+                public static void ClearAll()
+                {
+                    Kp = 0;
+                    PressureMidDepth = 0;
+                    Passiveforce = 0;
+                    Fictionforce = 0;
+                    Ratio = 0;
+                    Remark = string.Empty;
+                }
             }
 
             public static class Overturning
@@ -499,7 +680,46 @@
 
                 public static double Ratio { get; set; }
                 public static string Remark { get; set; }
-            }
+
+                public static void ClearAll()
+                {
+                    ExteriorMoment = 0;
+                    InteriorMoment = 0;
+
+                    FootingMoment = 0;
+                    SoilMoment = 0;
+
+                    TotalOverturningMoment = 0;
+                    TotalResistingMoment = 0;
+
+                    Ratio = 0;
+                    Remark = string.Empty;
+                }
+            }
+
+            public static void ClearAll()
+            {
+                Sliding.ClearAll();
+                Overturning.ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// Resets every section, for use before a new run starts to fill in values. Numbers become
+        /// 0, remarks become string.Empty, as MultiColumn.ClearAll already does, and the drawing
+        /// images become null. There is no locking, so no reader should be active during the call.
+        /// </summary>
+        public static void ClearAll()
+        {
+            DrawingDisplay.ClearAll();
+            ShearDesign.ClearAll();
+            SoilPressure.ClearAll();
+            StabilityDesign.ClearAll();
+
+            // These two empty lists and throw NullReferenceException if a list was set to null, so
+            // they run last, when the plain properties above are already reset.
+            MultiColumn.ClearAll();
+            FEAAnalysis.ClearAll();
         }
     }
 }
